The equipment detail record carries the building, type and location each as a code plus a separate name, and the name arrives blank when its lookup finds nothing. Anyone putting the record on screen has to choose between the two, and has to format the nullable warranty and assignment dates too. Let the record supply ready text: the name with its code in parentheses, whichever one exists when the other is blank, and empty text when both are. Do the same for the equipment itself. Dates should read year-month-day, or empty. Existing fields and their values must stay as they are.

The record today is a plain bag of auto-properties. Each coded value sits beside a name: EQ_MA_NP_NAME is commented as the building name, EQ_TY_DE as the type name and EQ_LO_LC as the location name, and EQ_MA_DE holds the equipment's own name. Nothing in the class ties a name to its code, so whoever shows the record has to know which properties belong together.

That matters because a name is not always there. The service that fills the record looks up the building, type and location names by code and assigns an empty string when the lookup finds nothing, while the code itself is copied over regardless. A screen that binds only to the name then shows a blank for a building that is in fact known by its number.

A concrete case: EQ_MA_NP is "B02" and the building lookup fails, so EQ_MA_NP_NAME is "". Under the present lines a reader of the name property gets "" and has to remember to go back for "B02". With the new lines GetBuildingText returns "B02". When the name is "North Hall", the same call returns "North Hall (B02)", so both the readable name and the number someone may need to quote are present.

The dates have a related gap. EQ_MA_WR and EQ_MA_IN are both DateTime?, and any text made from them needs a null test and a format. If EQ_MA_WR is 5 March 2024 at midnight, a bare ToString under an American culture gives the month first and adds a midnight time that means nothing for a warranty date. GetWarrantyDateText gives "2024-03-05", and an unset date gives an empty string.

I want the pairing to live on the record, because this class is where the code and the name are declared together. The alternative is to change the service so that it puts the code into the name property whenever the lookup fails. I reject that: it changes what existing readers receive, and a caller that treats an empty name as a failed lookup loses that signal. The stored properties should go on saying exactly what was found.

I also consider making the new members read-only properties. They would look more like the rest of the class, but the record is probably serialized on its way to the phone, and some serializers emit every public getter. That would quietly add fields to the payload. Methods are left alone by the usual serializers, so the data keeps its present shape. I state this in the class comment, since a later reader might otherwise be tempted to turn them into properties.

The cost of that choice is that a client which only receives the serialized fields does not get these texts. The methods serve code that holds the object itself. If the phone side should receive finished text as well, that is a change to the contract and deserves its own decision, so I leave it out here.

The rule for combining a name and a code is the same in all four cases, so it belongs in one private helper, CodedText. A blank name yields the code. A blank code yields the name. Two blanks fall through the first branch and yield an empty string, because the code text is then empty too. Only when both are filled and different does the result take the form of name, space and code in parentheses.

The equal case gets its own test because small installations often type the code in as the name. Without it, a type whose name and code are both "PUMP" would read "PUMP (PUMP)". The comparison is ordinal and case-sensitive, so "Pump" with code "PUMP" still shows both. I accept that, since dropping a code that differs from the name even slightly would hide something real.

Both inputs are trimmed before any test. Codes that come from fixed-width columns may carry trailing spaces, though whether these do still has to be checked. Trimming costs nothing when they do not, and when they do it prevents a gap inside the parentheses. It also makes a name consisting only of spaces count as blank. The properties themselves are not touched, so a caller that compares raw codes sees the same strings as before.

For dates I pass CultureInfo.InvariantCulture along with the yyyy-MM-dd pattern. The pattern alone is not enough, because a culture with a different default calendar, the Thai one for instance, would print another year number. This needs System.Globalization, which is part of the standard library, and the import goes beside the existing one. The time of day is dropped on purpose, since the two comments speak of a warranty date and an assignment date.

I leave the LC_ fields without a text method. The class comment says they stay null when no tag is linked, and LC_CODEID and its neighbours are single values with no name beside them, so the pairing rule has nothing to do there. That comment also places them at the end of the class, which stops being quite true once the two helpers follow them, so I reword it to drop the position and keep the rest of its meaning.

Compatibility should be straightforward. No property changes its name, type or accessors, the class keeps its implicit parameterless constructor, and the object creation and assignments in the service therefore compile and behave as they do now. The new public methods take no arguments and read only the record's own properties, so they work in whatever order those are filled. A half-filled record simply gives shorter or empty text instead of throwing.

A test should pin the four outcomes of the pairing through one of the public methods: both present, name blank, code blank, both null. It should add the equal pair and a padded code such as "B02  ". Each of the other three methods then needs one case with distinct values, to prove that it reads its own two properties and does not swap name and code. For the dates, a null, and a value with a time of day read under a non-Gregorian culture, cover the helper. A last check that the raw properties still return what was assigned guards the promise that nothing stored is altered.

@@ -1,10 +1,13 @@
 namespace BrateRex.Qx.GalsaVel.Application.Module.EQ.PE_Equipment.PhoneModel
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// Full equipment record. Dates are DateTime?; the LC_ tag fields at the end duplicate
+    /// Full equipment record. Dates are DateTime?; the LC_ tag fields duplicate
     /// Phone_SA_LC_IN and stay null when no tag is linked.
+    /// The Get...Text methods give screen text for the coded and date fields. They are
+    /// methods, not properties, so that the serialized record keeps its present fields.
     /// </summary>
     public class CM_EQ_MA_Detail
     {
@@ -23,11 +26,27 @@
         public string EQ_MA_NP_NAME { get; set; }
 
         /// <summary>
+        /// 楼显示文本：名称 (楼号)
+        /// </summary>
+        public string GetBuildingText()
+        {
+            return CodedText(EQ_MA_NP_NAME, EQ_MA_NP);
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string EQ_MA_DE { get; set; }
 
         /// <summary>
+        /// 设备显示文本：名称 (编码)
+        /// </summary>
+        public string GetEquipmentText()
+        {
+            return CodedText(EQ_MA_DE, EQ_MA_NO_P);
+        }
+
+        /// <summary>
         /// 类型
         /// </summary>
         public string EQ_MA_TY { get; set; }
@@ -38,6 +57,14 @@
         public string EQ_TY_DE { get; set; }
 
         /// <summary>
+        /// 类型显示文本：类型名称 (类型)
+        /// </summary>
+        public string GetTypeText()
+        {
+            return CodedText(EQ_TY_DE, EQ_MA_TY);
+        }
+
+        /// <summary>
         /// 位置
         /// </summary>
         public string EQ_MA_LO { get; set; }
@@ -48,6 +75,14 @@
         public string EQ_LO_LC { get; set; }
 
         /// <summary>
+        /// 位置显示文本：位置名称 (位置)
+        /// </summary>
+        public string GetLocationText()
+        {
+            return CodedText(EQ_LO_LC, EQ_MA_LO);
+        }
+
+        /// <summary>
         /// 型号
         /// </summary>
         public string EQ_MA_MT { get; set; }
@@ -81,6 +116,22 @@
         public DateTime? EQ_MA_IN { get; set; }
 
         /// <summary>
+        /// 保修日期显示文本，未填写时为空字符串
+        /// </summary>
+        public string GetWarrantyDateText()
+        {
+            return DateText(EQ_MA_WR);
+        }
+
+        /// <summary>
+        /// 分配日期显示文本，未填写时为空字符串
+        /// </summary>
+        public string GetAssignDateText()
+        {
+            return DateText(EQ_MA_IN);
+        }
+
+        /// <summary>
         /// 部门
         /// </summary>
         public string EQ_MA_OR { get; set; }
@@ -137,6 +188,42 @@
         /// 物料编号
         /// </summary>
         public string LC_CODEID { get; set; }
+
+        /// <summary>
+        /// 名称与代码合并为一个显示文本
+        /// 两者都有时为“名称 (代码)”，只有其一时显示该项，都没有时为空字符串
+        /// </summary>
+        private static string CodedText(string name, string code)
+        {
+            string nameText = (name ?? "").Trim();
+            string codeText = (code ?? "").Trim();
+
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+
+            // 名称与代码相同时不重复显示
+            if (codeText.Length == 0 || nameText == codeText)
+            {
+                return nameText;
+            }
+
+            return nameText + " (" + codeText + ")";
+        }
+
+        /// <summary>
+        /// 日期显示文本（年-月-日），不受当前区域设置影响
+        /// </summary>
+        private static string DateText(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+
+            return value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         
     }
